The times written into a booking-on-demand request depend on the culture of the device that builds it. Under Finnish settings the clock part comes out with dots instead of colons, and under Thai settings the year is counted in the Buddhist calendar. Stop times, reservation times and the departure and arrival window are all affected, so the receiver can get a malformed time or one centuries away. Every time in these requests should read the same whatever the device culture is. On devices where the output is already correct, nothing should change.

Every time this generator writes, apart from `frozenAfter`, which is copied as stored, ends in a plain `ToString(TimeFormat)`. That overload formats with the current culture of the running thread, which on a user's device probably follows the regional settings. The pattern looks fixed, yet a custom date format is not culture-neutral. The colon is a placeholder for the culture's time separator, and `yyyy` is the year as the culture's calendar counts it. Only the quoted T and the hyphens are really literal.

Two cultures show the two ways this goes wrong. Finnish uses a dot as its time separator, so the hours, minutes and seconds come out joined by dots. Thai uses the Buddhist calendar by default, which runs 543 years ahead of the Gregorian one. The first gives text that a strict parser probably rejects; the second is worse, because it is well formed and simply means another date.

The reservation details make a good worked example, because the input there is a string. Take a `KEY_EXPIRES_AFTER` value of 05/01/2024 10:00:00. `ParseExact` reads it with `CultureInfo.InvariantCulture`, so the `DateTime` is right on any device. Writing it back is where the culture leaks in: under fi-FI the present line gives 2024-05-01T10.00.00, and under th-TH it gives 2567-05-01T10:00:00. With the invariant culture on the way out as well, both give 2024-05-01T10:00:00. So the reading half of this conversion already has the right idea and the writing half lacks it.

The time window has the same flaw with a bit of arithmetic in front. If the first bookable leg departs at 10:00 on that day and no public transport precedes it, the departure moves back 5 minutes. Under fi-FI the result today is 2024-05-01T09.55.00, and it should be 2024-05-01T09:55:00. The subtraction itself is fine, since `AddMinutes` works on ticks and knows nothing of calendars. Only the final conversion to text needs attention.

The reach is wide. The request that saves a booked trip sends both the window and the trip, and the transform and personalization requests send the trip too. I would rather settle this where the text is produced than ask each of those callers to set a culture first, because a caller that forgets would bring the fault back without any sign of it.

One tempting shortcut is to quote the colons in `TimeFormat`, just as the T is quoted. That cures the Finnish case but leaves the Thai year wrong, because no quoting changes which calendar `yyyy` uses. The field is also public, so other code may use it, and I prefer to leave its value alone. Setting the thread's culture around the generation would cover both cases, but it alters shared state and could disturb text meant for the user. Passing the invariant culture to the formatting call is narrower and solves both halves.

There are many formatting calls, and repeating the culture argument in each invites the next one to be written without it. I therefore want one small private method, `FormatTime`, that owns the pairing of `TimeFormat` and the invariant culture. A second one, `FormatStamp`, takes a millisecond stamp, turns it into ticks exactly as the stop times do now, and hands the result on. `System.Globalization` is already in use in the reservation code, so no new import is needed. The comment on stop times that mentions the multiplication should then say where that conversion happens.

The two window methods each format in two branches, once for the exact time and once for the time shifted by 5 minutes. I prefer to hold the leg's planned time as a `DateTime`, shift it only when there is no public transport on that side, and format once at the end. The outcome per branch is the same: the exact stamp when the flag is set, plus 5 minutes for the arrival or minus 5 for the departure when it is not. With a single exit, neither branch can drift back to the culture-dependent call.

Missing times deserve a check, because a stamp of -1 multiplied into ticks is negative and the `DateTime` constructor throws for it. For origin and destination stops the conditions already demand that both the planned and the real time differ from -1, so `FormatStamp` is not reached with an unknown time there. I do not want it to swallow such a value silently, so its comment states the requirement and the exception stays as it is. The window methods likewise go on using the leg they have found without any new check.

`FormatTime` reads `TimeFormat` on every call, so code that replaces the field still influences what is written. One side effect follows: if someone assigns a format containing month or day names, those names now come out in their invariant form instead of the device language. For text sent to a server I consider that correct. With the present format, which is purely numeric, cultures that use a colon and the Gregorian calendar, such as de-DE, produce exactly the characters they produce today.

The return types stay as they are. I also considered handing `DateTime` values to the JSON objects and letting the serializer format them, but then the shape of the text would depend on serializer settings instead of `TimeFormat`, and the receiver could see a different string. Keeping strings leaves the field names and the expected form untouched.

A test should set the current culture to fi-FI and then to th-TH, restore it afterwards, and compare exact strings. It should cover a leg with an expiry attribute, a trip booking time, an origin, a destination and a passed stop, and the window both with and without the 5 minute shift. Running the same expectations under de-DE pins down that devices which work today see no difference. The window cases also need a configuration that treats the chosen line as bookable, and how easily that can be arranged in a test still has to be checked.

@@ -96,7 +96,7 @@
                 // The attribute must be in MM/dd/yyyy HH:mm:ss form; any other form makes
                 // ParseExact throw FormatException, which ends the whole trip generation.
                 DateTime dtExpiresAfter = DateTime.ParseExact(expiresAfter, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                jObject.Add("expiresAfter", dtExpiresAfter.ToString(TimeFormat));
+                jObject.Add("expiresAfter", FormatTime(dtExpiresAfter));
             }
 
             if (!string.IsNullOrEmpty(bookedTrip.BookingTimeStamp))
@@ -104,7 +104,7 @@
                 // Same conversion for the trip-level booking time, but a null or empty value skips
                 // the field instead of failing.
                 DateTime dtReservationTimestamp = DateTime.ParseExact(bookedTrip.BookingTimeStamp, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                jObject.Add("reservationTimestamp", dtReservationTimestamp.ToString(TimeFormat));
+                jObject.Add("reservationTimestamp", FormatTime(dtReservationTimestamp));
             }
 
             string frozenAfter;
@@ -132,6 +132,27 @@
             }
 
             return jObject;
+        }
+
+        /// <summary>
+        /// Writes a time in TimeFormat, always with the invariant culture. A colon in a custom
+        /// format stands for the culture's time separator and yyyy for the year in its calendar,
+        /// so without a fixed culture the text depends on the device: 2024-05-01 10:00 becomes
+        /// 2024-05-01T10.00.00 under fi-FI and 2567-05-01T10:00:00 under th-TH.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as FormatTime, for a stamp in milliseconds from 0001-01-01. The stamp must be a
+        /// known time: -1 lies before the first possible DateTime and makes its constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatStamp(long stamp)
+        {
+            return FormatTime(new DateTime(stamp * TimeSpan.TicksPerMillisecond));
         }
 
         private static JToken GenerateCoordinatesFromPartialTrip(PartialTrip pt)
@@ -234,17 +255,17 @@
 
             // Origin gets departure times and destination gets arrival times, each only when both
             // planned and real times are known. Passed stops need all four stop-level times. Any
-            // other type, or a missing time, leaves the times out. Stamps are multiplied into
-            // ticks, so they count milliseconds from 0001-01-01.
+            // other type, or a missing time, leaves the times out. Stamps count milliseconds from
+            // 0001-01-01, and FormatStamp turns them into ticks.
             if ("origin".Equals(type) && odv.PlannedTime != -1 && odv.RealTime != -1)
             {
-                stopInfo.Add("departureTimePlanned", new DateTime(odv.PlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stopInfo.Add("departureTimeEstimated", new DateTime(odv.RealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
+                stopInfo.Add("departureTimePlanned", FormatStamp(odv.PlannedTime));
+                stopInfo.Add("departureTimeEstimated", FormatStamp(odv.RealTime));
             }
             else if ("destination".Equals(type) && odv.PlannedTime != -1 && odv.RealTime != -1)
             {
-                stopInfo.Add("arrivalTimePlanned", new DateTime(odv.PlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stopInfo.Add("arrivalTimeEstimated", new DateTime(odv.RealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
+                stopInfo.Add("arrivalTimePlanned", FormatStamp(odv.PlannedTime));
+                stopInfo.Add("arrivalTimeEstimated", FormatStamp(odv.RealTime));
             }
             else if ("passedStop".Equals(type) && 
                 odv.AdditionalStopInfo.ArrivalPlannedTime != -1 &&
@@ -252,11 +273,11 @@
                 odv.AdditionalStopInfo.ArrivalRealTime  != -1 &&
                 odv.AdditionalStopInfo.DepartureRealTime != -1)
             {
-                stopInfo.Add("arrivalTimePlanned", new DateTime(odv.AdditionalStopInfo.ArrivalPlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
+                stopInfo.Add("arrivalTimePlanned", FormatStamp(odv.AdditionalStopInfo.ArrivalPlannedTime));
                 // These departure times use TimeFormat, like the arrival times beside them.
-                stopInfo.Add("departureTimePlanned", new DateTime(odv.AdditionalStopInfo.DeparturePlannedTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stopInfo.Add("arrivalTimeEstimated", new DateTime(odv.AdditionalStopInfo.ArrivalRealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
-                stopInfo.Add("departureTimeEstimated", new DateTime(odv.AdditionalStopInfo.DepartureRealTime * TimeSpan.TicksPerMillisecond).ToString(TimeFormat));
+                stopInfo.Add("departureTimePlanned", FormatStamp(odv.AdditionalStopInfo.DeparturePlannedTime));
+                stopInfo.Add("arrivalTimeEstimated", FormatStamp(odv.AdditionalStopInfo.ArrivalRealTime));
+                stopInfo.Add("departureTimeEstimated", FormatStamp(odv.AdditionalStopInfo.DepartureRealTime));
             }
 
             return stopInfo;
@@ -360,15 +381,12 @@
 
             // With public transport after the last bookable leg, its planned arrival is used
             // exactly. Otherwise 5 minutes are added, so a planned 10:00 arrival gives 10:05:00.
-            if (isTherePublicTransportAfterLastBookableTrip)
-                {
-                latestArrivalTime = new DateTime(lastBookablePartialTrip.PlannedArrivalStamp * TimeSpan.TicksPerMillisecond).ToString(TimeFormat);
-                }
-            else
-                {
-                DateTime latestArrivalDate = new DateTime(lastBookablePartialTrip.PlannedArrivalStamp * TimeSpan.TicksPerMillisecond).AddMinutes(5);
-                latestArrivalTime = latestArrivalDate.ToString(TimeFormat);
-                }
+            DateTime latestArrivalDate = new DateTime(lastBookablePartialTrip.PlannedArrivalStamp * TimeSpan.TicksPerMillisecond);
+            if (!isTherePublicTransportAfterLastBookableTrip)
+                {
+                latestArrivalDate = latestArrivalDate.AddMinutes(5);
+                }
+            latestArrivalTime = FormatTime(latestArrivalDate);
             return latestArrivalTime;
             }
             private static string GenerateEarliestDepartureTime(Trip trip)
@@ -398,15 +416,12 @@
 
             // With public transport before it, the first bookable leg's planned departure is used
             // exactly. Otherwise it moves 5 minutes earlier, so a 10:00 departure gives 09:55:00.
-            if (isTherePublicTransportBeforeFirstBookableTrip)
-                {
-                earliestDepartureTime = new DateTime(firstBookablePartialTrip.PlannedDepartureStamp * TimeSpan.TicksPerMillisecond).ToString(TimeFormat);
-                }
-            else
-                {
-                DateTime earliestDepartureDate = new DateTime(firstBookablePartialTrip.PlannedDepartureStamp * TimeSpan.TicksPerMillisecond).AddMinutes(-5);
-                earliestDepartureTime = earliestDepartureDate.ToString(TimeFormat);
-                }
+            DateTime earliestDepartureDate = new DateTime(firstBookablePartialTrip.PlannedDepartureStamp * TimeSpan.TicksPerMillisecond);
+            if (!isTherePublicTransportBeforeFirstBookableTrip)
+                {
+                earliestDepartureDate = earliestDepartureDate.AddMinutes(-5);
+                }
+            earliestDepartureTime = FormatTime(earliestDepartureDate);
             return earliestDepartureTime;
             }
 
